An arrow always runs exactly from the centre of the first transform to the centre of the second. Its head therefore sits on top of whatever is drawn at the target, and two arrows that join the same pair in opposite directions share one shaft, so they cannot be told apart. Let callers choose how much space an arrow leaves at its start and at its end, and how far it is shifted to one side of its direction. Changes to these settings must show on the next update. Arrows that leave them alone must look as they do now.

The present geometry leaves no choice about where an arrow lies. UpdateLineDrawer copies the two transform positions into allowPosition1 and allowPosition2, draws the shaft between precisely those points and hands allowPosition2 to AddTriangle as the tip. The only thing a caller can tune about the shape is scale, and that reaches the head alone.

Two kinds of picture suffer from this. The first is any scene where something is drawn at the target: the tip lands on its centre, so the head and the marker cover each other. The second is a pair of arrows between the same two transforms in opposite directions. For those the shaft is the same segment with its ends swapped, so only the heads differ, and if the colours differ one shaft simply hides the other. Both StageWayPointGizmo and WayGroupGizmo join pairs of transforms this way, and nothing in the arrow itself rules out a link each way.

I want three settings: a gap at the start, a gap at the end and a sideways offset. They belong on the arrow as plain properties next to scale, because callers already construct an ArrowDrawer and then assign color and scale. Changing the constructor or SetStartEndTransform would touch every caller for something most do not need. A float property starts at 0 on its own, and 0 is exactly the value that means no change, so the existing callers need nothing new.

A caller could instead pass helper transforms placed away from the objects. That would push the same trigonometry into each gizmo, create extra objects and require them to be moved every frame. The arrow already computes dir and its angle, so the placement is best worked out here, in a small method, GetShaftEnds, that turns the cached values into a start and an end.

The angle has to keep coming from the raw positions. If I computed it from the trimmed ends, a gap that uses up the whole distance would leave a zero vector, and Atan2 would answer 0, turning the head along positive x whatever the real direction is. Leaving rad based on dir keeps the head pointing at the target even when the shaft has no length left. The sideways shift moves both ends equally, so it does not disturb the angle either.

Gaps that add up to more than the distance need a rule. Unchecked, the start would pass the end and the shaft would run backwards in front of the head. Drawing nothing would hide a link that exists, which is worse for a gizmo. So I shrink both gaps by the same factor until they just fill the distance; start and end then meet at one point that divides the distance in the ratio of the two gaps. Negative gaps count as zero, since a shaft that sticks out beyond its transforms is not what a gap means. A negative side offset is useful, though, and simply selects the other side.

Distances are measured in x and y only. The change check in Update ignores z, and the angle uses only dir.y and dir.x, so a gap that depended on z would be the odd one out and could go stale when only z changes. I still scale the full dir vector by the gap over the flat length, so a trimmed end stays on the original line, with z following along it. The side vector has no z component. All three settings are in world units and independent of scale, so changing the size of the head does not move the ends.

Coincident transforms are the one case without a direction. The flat length is then zero, and dividing by it would put NaN into the points. GetShaftEnds returns the two positions untouched in that case, which gives the same zero-length shaft and the same angle of 0 that the present lines give.

Some numbers show the effect. Take the first transform at (0, 0) and the second at (4, 0). Today the shaft runs from (0, 0) to (4, 0) and the tip is at (4, 0). With a start gap of 0.5, an end gap of 1 and a side offset of 0.25, the length is 4, the side vector is (0, 0.25), the shaft runs from (0.5, 0.25) to (3, 0.25) and the tip is at (3, 0.25). The arrow going back with the same settings has dir (-4, 0), so its side vector is (0, -0.25) and it runs from (3.5, -0.25) to (1, -0.25). The same positive offset therefore separates the pair, because each arrow moves to its own left.

The oversized case on the same transforms, with a start gap of 2 and an end gap of 6, has a total of 8 against a length of 4. Both are halved, to 1 and 3, so start and end coincide at (1, 0) and the head still points along positive x. Without the shrinking, the start would be at (2, 0) and the end at (-2, 0), with the shaft going the wrong way.

The rebuild check has to know about the new settings too. Update only calls UpdateLineDrawer when a position or the scale differs from its cached copy, so a gap changed on a still scene would otherwise have no effect until something moved. I cache the three values beside allowScale, compare them in the same condition and have the geometry read the cached copies, as it does for scale. The opening comment describes both the shape and the rebuild rule, so it has to be brought into line.

A test should pin down that, with all three settings at zero, the points given to AddLine and AddTriangle equal the transform positions, since dir and the side vector are then multiplied by zero. Beyond that it should cover the worked examples, a negative gap behaving like zero, a negative offset landing on the right-hand side, coincident transforms producing no NaN, and each setting triggering a rebuild on its own while the transforms stand still. How the lines are finally rendered is up to LineDrawer; a zero-length shaft already reaches it today when the transforms coincide, so the collapsed case probably asks nothing new of it.

@@ -1,8 +1,10 @@
 /*
  * Draws an arrow between two transforms with a LineDrawer in world coordinates: a shaft from the
- * first position to the second and a triangular head at the second. Update must be called each
- * frame. It rebuilds the line geometry only when an x or y of either transform, or the scale,
- * differs from the copies cached at the last rebuild. The color is pushed and the drawer updated
+ * first position towards the second and a triangular head at its far end. By default the shaft
+ * joins the two positions exactly; startGap and endGap shorten it at either end, and sideOffset
+ * shifts the whole arrow sideways. Update must be called each frame. It rebuilds the line geometry
+ * only when an x or y of either transform, the scale, a gap or the side offset differs from the
+ * copies cached at the last rebuild. The color is pushed and the drawer updated
  * on every call.
  */
 namespace ValriNex
@@ -42,6 +44,9 @@
 		private Transform transform1 = null;
 		private Transform transform2 = null;
 		private float allowScale;
+		private float allowStartGap;
+		private float allowEndGap;
+		private float allowSideOffset;
 
 		public void SetStartEndTransform(Transform t1, Transform t2)
 		{
@@ -63,7 +68,10 @@
                this.transform1.position.y != allowPosition1.y ||
                this.transform2.position.x != allowPosition2.x ||
                this.transform2.position.y != allowPosition2.y ||
-                allowScale                 != this.scale)
+                allowScale                 != this.scale ||
+                allowStartGap              != this.startGap ||
+                allowEndGap                != this.endGap ||
+                allowSideOffset            != this.sideOffset)
             {
                 this.UpdateLineDrawer();
             }
@@ -79,16 +87,58 @@
             this.allowScale     = this.scale;
             this.allowPosition1 = this.transform1.position;
             this.allowPosition2 = this.transform2.position;
+            this.allowStartGap   = this.startGap;
+            this.allowEndGap     = this.endGap;
+            this.allowSideOffset = this.sideOffset;
 
             Vector3 dir = this.allowPosition2 - this.allowPosition1;
 			// Angle of the shaft. For a shaft pointing straight up, dir (0,1) gives π/2, which
 			// turns the head 90 degrees.
 			float rad = Mathf.Atan2(dir.y, dir.x);
 
-            this.lineDrawer.AddLine(this.allowPosition1, this.allowPosition2);
-            this.AddTriangle(this.allowPosition2, rad, this.allowScale);
+            // The angle comes from the untrimmed positions, so the head keeps its direction even
+            // when the gaps leave no shaft.
+            Vector3 start;
+            Vector3 end;
+            this.GetShaftEnds(dir, out start, out end);
+
+            this.lineDrawer.AddLine(start, end);
+            this.AddTriangle(end, rad, this.allowScale);
 
 			this.lineDrawer.UpdateProperty();
+		}
+
+		/// <summary>
+		/// Applies the cached gaps and side offset to the cached positions. dir is the vector from
+		/// the first position to the second; lengths are measured in x and y only.
+		/// </summary>
+		private void GetShaftEnds(Vector3 dir, out Vector3 start, out Vector3 end)
+		{
+			start = this.allowPosition1;
+			end   = this.allowPosition2;
+
+			float length = new Vector2(dir.x, dir.y).magnitude;
+			if(length <= 0.0f)
+			{
+				// Without a direction there is nothing to trim along or shift across.
+				return;
+			}
+
+			float trimStart = Mathf.Max(0.0f, this.allowStartGap);
+			float trimEnd   = Mathf.Max(0.0f, this.allowEndGap);
+			float total     = trimStart + trimEnd;
+			if(total > length)
+			{
+				// Shrink both gaps alike so that the start never passes the end.
+				trimStart *= length / total;
+				trimEnd   *= length / total;
+			}
+
+			// dir turned 90 degrees to the left, with the length of the offset.
+			Vector3 side = new Vector3(-dir.y, dir.x, 0.0f) * (this.allowSideOffset / length);
+
+			start += side + dir * (trimStart / length);
+			end   += side - dir * (trimEnd / length);
 		}
 
 		private void AddTriangle(Vector3 origin, float rad, float tscale)
@@ -125,5 +175,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Space left free after the first transform, in world units. Negative counts as 0.
+        /// </summary>
+        public float startGap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Space left free before the second transform, in world units. Negative counts as 0.
+        /// </summary>
+        public float endGap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sideways shift in world units: positive to the left of the arrow's direction, negative
+        /// to the right. Opposite arrows with the same positive offset lie side by side.
+        /// </summary>
+        public float sideOffset
+        {
+            get;
+            set;
+        }
     }
 }
